The event history cannot be held still. Every arriving event goes straight to the top of the list, and once the list is full the oldest entry is thrown away. During a busy stream the entry someone is reading, or is about to repeat, moves or disappears under the cursor.

Let the user pause the history and resume it. While it is paused the list must not change, and the UI needs to be able to show that it is paused and how many events are waiting. Resuming brings the waiting events in, newest first, within the usual size limit. Dashboard totals must keep counting events as they arrive. Without a pause, everything works as today.

Today there is one path from an arriving event to the screen. ProcessAddingNextEvent prepares the entry through ProcessCustomGameEvent, inserts it at index 0 of Events and, if the count exceeds MAX_COUNT, removes the entry at that index. Nothing on this path asks whether the user wants the list to move right now.

The only concession to a reading user is the scroll check in AddNextEventsBlock. It looks at the scroll position before inserting and returns the list to the top only if it was already there. That prevents a jump to the top, but the insertion still happens, so every older entry shifts by one position. Someone aiming at an entry's button probably sees its row slide away, depending on how the list control treats its offset.

The full list is worse. Suppose Events holds 1000 entries, the oldest is E1 at index 999, and the user has scrolled down to E1. When E1001 arrives it goes to index 0, E1 moves to index 1000, the count of 1001 exceeds the cap, and RemoveAt(1000) deletes E1. The entry being read is simply gone, and scroll handling cannot bring it back.

I considered deriving the pause from the scroll position, since IsHistoryScrollAtTop is already consulted. That would be automatic, but it changes behaviour for everybody. It also relies on what that method answers when the history page is not on display, which still has to be checked. If it answers false there, events would pile up unseen without anyone asking for it. An explicit toggle avoids this: the history starts unpaused, and until the user acts the insertion, trimming and scrolling follow the same rules as now.

Another option is to stop pulling blocks from the model while paused. That is the wrong layer, because the same processing also feeds the dashboard, and the totals would freeze along with the list. So the split belongs inside ProcessAddingNextEvent. Preparation and counting happen on arrival in both states, and only the step that touches Events depends on the pause. The early return for repeat and test events stays where it is, so they are still left out of the totals.

Held events go into a Queue in arrival order. On resume I dequeue from the oldest and put each one through the same insertion at index 0, so the last to arrive ends up on top, just as if there had been no pause. For that I move the insertion and the trimming into one method, InsertIntoHistory, used by both the live path and the release. Two copies of the cap rule could drift apart.

The queue needs a bound too, since a forgotten pause during a long stream would otherwise grow without limit. MAX_COUNT is the natural number: of any longer run, only the newest 1000 could survive the release. When the queue exceeds it, HoldEvent drops the oldest held event. If 1005 ordinary events arrive during a pause, the first five are dropped from the queue, the waiting count stays at 1000, and resuming gives the same list an unpaused history would have had. The dashboard has still counted all 1005, because counting never passes through the queue.

Take the full list again with the new behaviour. The user pauses, and E1001 arrives. Events keeps its 1000 entries with E1 at index 999, and the waiting count becomes 1. On resume E1001 lands at index 0 and E1 is trimmed, which is the result the user would have had earlier, only now at a moment they chose. With a short list of C, B, A and arrivals D then E, the list stays C, B, A during the pause and becomes E, D, C, B, A afterwards.

The UI has to show the state and the number waiting. The class is already a DependencyObject, so read-only dependency properties fit: bindings are notified and no second notification mechanism is needed. Their setters are private, so the flag cannot be flipped from outside without the release that belongs to it. The waiting count is refreshed whenever an event is held and returns to zero after a release. It counts list entries, so repeats and test events are included even though the dashboard ignores them.

Scrolling needs care in two places. While paused, a block changes nothing in the list, so I leave the scroll position alone rather than re-pin it. On release the existing rule should apply again: look at the position before the first insertion, and return to the top only if the user was there. A small helper that returns the page only when it is at the top serves both, and a null-conditional call covers the missing page as well as the scrolled-down one.

Thread affinity matters because dependency properties may only be touched on the dispatcher thread that owns the object. AddNextEventsBlock already does its list work through Dispatcher.InvokeAsync, so holding an event is safe there. The toggle command goes through the same call. Since the release runs synchronously on that thread, a new block cannot slip in between clearing the flag and emptying the queue, and order is preserved. Two quick clicks become two toggles, one after the other.

The command uses the AsyncRelayCommand type the class already exposes, with object as its parameter type because a toggle has no argument. A button without a parameter will probably pass null, and the handler ignores it. It is worth confirming in the UI that the command type accepts that. The button and the waiting indicator themselves belong in the view, and this change gives them something to bind to.

ProcessAddingNextEvent has to keep its name and its single parameter. The program's tests construct this class with a do-nothing error callback, add an IndexedEventData through a reflected method and check that Events lists the repeat ahead of the original. In the unpaused state that entry still goes straight to index 0, so the expectation holds. The model and the trigger are not involved in the pause, so a repeat requested while paused is still handed to the model; only its history entry waits.

New tests should pin down that a paused history leaves Events untouched while the waiting count rises, that resuming gives newest-first order and a count of zero, and that the cap holds when the existing entries and the waiting ones together exceed 1000. One more should overflow the queue and check that the oldest waiting entries are the ones lost. A last one should send an ordinary event during a pause and check that the dashboard total moves on arrival and does not move again on release, because double counting is the mistake a later refactoring would most easily introduce.

@@ -2,6 +2,8 @@
  * Keeps the visible event history and feeds dashboard totals from incoming events. The model is
  * built with AddNextEventsBlock as its callback; each call pulls the next block of events from it.
  * It then inserts them newest-first on the dispatcher thread, trimming the list to a fixed size.
+ * The user can pause the history: arriving events are then held back, and are inserted when the
+ * history is resumed. Dashboard totals count every event on arrival, paused or not.
  * Commands let the user repeat an event through the model or open a Twitch clip looked up by
  * transaction id.
  */
@@ -25,11 +27,35 @@
 		public EventsModel Model => model;
 		public ObservableCollection<IndexedEventData> Events { get; } = new ObservableCollection<IndexedEventData>();
 
+		private static readonly DependencyPropertyKey IsHistoryPausedPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(IsHistoryPaused), typeof(bool), typeof(EventsVM), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsHistoryPausedProperty = IsHistoryPausedPropertyKey.DependencyProperty;
+
+		public bool IsHistoryPaused
+		{
+			get { return (bool)GetValue(IsHistoryPausedProperty); }
+			private set { SetValue(IsHistoryPausedPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey HeldEventsCountPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(HeldEventsCount), typeof(int), typeof(EventsVM), new PropertyMetadata(0));
+		public static readonly DependencyProperty HeldEventsCountProperty = HeldEventsCountPropertyKey.DependencyProperty;
+
+		// Number of events waiting for the history to be resumed, at most MAX_COUNT.
+		public int HeldEventsCount
+		{
+			get { return (int)GetValue(HeldEventsCountProperty); }
+			private set { SetValue(HeldEventsCountPropertyKey, value); }
+		}
+
 		private const int MAX_COUNT = 1000;
 		private const int BLOCK_SIZE = 1;
 
 		private readonly EventsModel model;
 
+		// Events that arrived while the history was paused, oldest first.
+		private readonly Queue<IndexedEventData> heldEvents = new Queue<IndexedEventData>();
+
 		private readonly Action<string> errUI;
 
 		public EventsVM(Action<string> errUI)
@@ -41,6 +67,13 @@
 		}
 
 		public EventData LatestEventData => model.LatestEventData;
+
+		// Returns the page only if its history list is scrolled to the top, otherwise null.
+		private static SelectingPageVM GetPageAtHistoryTop()
+		{
+			SelectingPageVM spVM = GetInstance()?.ComplexVM?.SelectingPageVM;
+			return spVM != null && spVM.IsHistoryScrollAtTop() ? spVM : null;
+		}
 
 		private async Task AddNextEventsBlock()
 		{
@@ -54,8 +87,8 @@
 			// only if the user was already there.
 			await Dispatcher.InvokeAsync(() =>
 			{
-				SelectingPageVM spVM = GetInstance()?.ComplexVM?.SelectingPageVM;
-				bool isShowEvents = spVM != null && spVM.IsHistoryScrollAtTop();
+				// A paused list does not change, so its scroll position is left alone.
+				SelectingPageVM pageAtTop = IsHistoryPaused ? null : GetPageAtHistoryTop();
 
 				foreach (var nextEventData in events)
 				{
@@ -71,16 +104,46 @@
 						errUI?.Invoke(exc.ToString());
 					}
 				}
-				if (isShowEvents)
-				{
-					spVM.ScrollHistoryListBoxToTop();
+				pageAtTop?.ScrollHistoryListBoxToTop();
+			}, DispatcherPriority.Normal);
+		}
+
+		private void ProcessAddingNextEvent(IndexedEventData data)
+		{
+			ProcessCustomGameEvent(data.EventData);
+			if (IsHistoryPaused)
+			{
+				HoldEvent(data);
+			}
+			else
+			{
+				InsertIntoHistory(data);
+			}
+			LogConsole($"EventsVM->ProcessAddingNextEvent {data.EventData}");
+
+			//repeat events are not counted
+			if (data.EventData.IsRepeatEvent || data.EventData.IsTestEvent) return;
+
+			// Held events are counted here on arrival, and not again when they are released.
+			DashboardModel dashBoardModel = GetInstance().ComplexVM.DashboardVM.Model;
+			// Channel-point events are never added to totals; other events add 1 to the event
+			// count and their cost to either TikTok coins or bits.
+			if (data.EventData.EventCurrency != nameof(Currency.channel_points))
+			{
+				dashBoardModel.AddEventsAmount(1);
+				if (data.EventData.IsTikTokCoinsEvent)
+				{
+					dashBoardModel.AddTikTokCoinsAmount(data.EventData.Cost);
 				}
-			}, DispatcherPriority.Normal);
-		}
-
-		private void ProcessAddingNextEvent(IndexedEventData data)
-		{
-			ProcessCustomGameEvent(data.EventData);
+				else
+				{
+					dashBoardModel.AddBitsAmount(data.EventData.Cost);
+				}
+			}
+		}
+
+		private void InsertIntoHistory(IndexedEventData data)
+		{
 			Events.Insert(0, data);
 			// With the cap of 1000, the 1001st insertion removes index 1000, the oldest entry at
 			// the end.
@@ -88,26 +151,39 @@
 			{
 				Events.RemoveAt(MAX_COUNT);
 			}
-			LogConsole($"EventsVM->ProcessAddingNextEvent {data.EventData}");
-
-			//repeat events are not counted
-			if (data.EventData.IsRepeatEvent || data.EventData.IsTestEvent) return;
-
-			DashboardModel dashBoardModel = GetInstance().ComplexVM.DashboardVM.Model;
-			// Channel-point events are never added to totals; other events add 1 to the event
-			// count and their cost to either TikTok coins or bits.
-			if (data.EventData.EventCurrency != nameof(Currency.channel_points))
-			{
-				dashBoardModel.AddEventsAmount(1);
-				if (data.EventData.IsTikTokCoinsEvent)
-				{
-					dashBoardModel.AddTikTokCoinsAmount(data.EventData.Cost);
-				}
-				else
-				{
-					dashBoardModel.AddBitsAmount(data.EventData.Cost);
-				}
-			}
+		}
+
+		private void HoldEvent(IndexedEventData data)
+		{
+			heldEvents.Enqueue(data);
+			// Only the newest MAX_COUNT events could stay in the list after a release, so older
+			// held ones are dropped.
+			if (heldEvents.Count > MAX_COUNT)
+			{
+				heldEvents.Dequeue();
+			}
+			HeldEventsCount = heldEvents.Count;
+		}
+
+		private void ToggleHistoryPause()
+		{
+			IsHistoryPaused = !IsHistoryPaused;
+			if (!IsHistoryPaused && heldEvents.Count > 0)
+			{
+				ReleaseHeldEvents();
+			}
+		}
+
+		private void ReleaseHeldEvents()
+		{
+			SelectingPageVM pageAtTop = GetPageAtHistoryTop();
+			// Oldest first, so the newest event ends up at the top of the list.
+			while (heldEvents.Count > 0)
+			{
+				InsertIntoHistory(heldEvents.Dequeue());
+			}
+			HeldEventsCount = 0;
+			pageAtTop?.ScrollHistoryListBoxToTop();
 		}
 
 		private void ProcessCustomGameEvent(EventData data)
@@ -127,6 +203,18 @@
 		{
 			LogConsole("EventsVM GetTrigger");
 			return model;
+		}
+
+		public AsyncRelayCommand<object> CmdToggleHistoryPause
+		{
+			get
+			{
+				return new AsyncRelayCommand<object>(async _ =>
+				{
+					LogWithConsole("CmdToggleHistoryPause");
+					await Dispatcher.InvokeAsync(() => ToggleHistoryPause());
+				});
+			}
 		}
 
 		public AsyncRelayCommand<EventData> CmdRepeatEvent
